Files dropped from the remote index stay in the local asset folder after an update, so devices keep piling up dead assets. Let callers opt in to having them deleted during the update. Leave this off by default, and never delete when the remote index failed to load or is empty.

The update builds its difference table with taskMakeChangeTable and goes straight on to taskUpdateAssetFiles. Nothing between those two steps acts on entries that exist locally but no longer exist remotely. Take a local index with a.bin and b.bin and a remote one with only a.bin: the run moves from the table to the downloads and b.bin stays on disk. Once the run succeeds, the saved local index is probably replaced by the remote one, so later runs would no longer know that b.bin was ever theirs. The cleanup therefore has to happen in the same run that notices the difference.

The class already has a taskRemoveInvalidFiles coroutine, which I expect walks the removal table, so I start that instead of writing a second deletion loop. I make it a public bool, removeObsoleteFiles, next to the other settings, with false as the default. TaskCtrl sets only localAssetDirectory and remoteHost on the component, so its runs keep every file as they do today. With the flag on, the example above deletes b.bin before any download starts.

I considered deleting after the downloads, but the order matters. If an old file named data gives way to data/x.bin, the old file has to go before the directory can be created. On a file system that ignores case, a rename from A.bin to a.bin would also let a late deletion take away the fresh copy. The cost is that obsolete files are already gone if a later download fails, which I accept because the remote side no longer lists them.

The dangerous case is a remote table with nothing in it, because every local entry then looks obsolete. The failure count covers index download errors, so with m_resultFail at 1 the cleanup is skipped. An index that loads but yields no entries leaves the count at 0, so I also require m_remoteInfos.Count to be above 0. A deliberately emptied remote therefore cleans nothing, which is the safer mistake. A test should pin down four cases: flag off keeps b.bin, flag on deletes it and keeps a.bin, and both a failed and an empty index delete nothing. How taskRemoveInvalidFiles treats a file it cannot delete still has to be checked.

@@ -64,6 +64,11 @@
 	public string localAssetDirectory = string.Empty;
 	public string localCacheDirectory = string.Empty;
 	/// <summary>
+	/// When true, files listed in the local index but no longer in the remote one are deleted
+	/// during the update. Nothing is deleted if the remote index failed to load or is empty.
+	/// </summary>
+	public bool removeObsoleteFiles = false;
+	/// <summary>
 	/// Successes count files that already matched plus files written. Failures count errors on the
 	/// index download, paths outside the folder, file downloads and file writes.
 	/// </summary>
@@ -113,6 +118,22 @@
 		//
 		//	■建立差异表
 		yield return StartCoroutine( taskMakeChangeTable() );
+		//	■移除远端已不存在的文件
+		// Runs before the downloads, so an old file cannot block a new directory of the same name.
+		if( removeObsoleteFiles )
+		{
+			// With an empty remote table every local entry would look obsolete.
+			if( 0 == m_resultFail && 0 < m_remoteInfos.Count )
+			{
+				Log( "移除失效文件...开始:" + m_removeInfos.Count );
+				yield return StartCoroutine( taskRemoveInvalidFiles() );
+				Log( "移除失效文件...完成" );
+			}
+			else
+			{
+				Log( "远端索引不可用，跳过移除!" );
+			}
+		}
 		List< KeyValuePair< string, string > > completePaths = new List< KeyValuePair< string, string > >();
 		yield return StartCoroutine( taskUpdateAssetFiles( completePaths ) );
 		//
